On a reconnect, the number of wall tiles to take away is the wall total minus the tiles left. If the two disagree, that number can be negative or larger than the whole wall, and WallData hands it on as it is. Anyone reading it on a reconnect should get a count the wall can satisfy. Sensible counts, and tables that are not reconnecting, must behave as before.

WallData carries deleteCount as a bare public field, so whatever goes in comes out. Its own comment says where the reconnect value comes from: the doubled wall total minus the tiles left. ReconnectCmd does that subtraction directly, as count minus tableData.remainedCount, and sets isReconnect to true. The two inputs are independent, so nothing in the subtraction guarantees a result between zero and the size of the wall. A reader that uses the count to hide or skip tiles would probably index wrongly or run past the end of the wall.

I want the limit to live in WallData because this object already holds everything needed to judge the value: the four wall counts and the reconnect flag. Fixing the subtraction in ReconnectCmd would leave the holder still accepting an impossible count. The limit has to apply when the value is read, not when it is assigned. These are separate public members with no fixed assignment order, so a setter that looked at wallData or isReconnect could run before either is filled in. Keeping the assigned number privately and bounding it in the getter makes the order irrelevant.

Take four walls of 34, a total of 136. With 83 tiles left, the assigned value is 53, and it reads as 53 both today and afterwards. With 140 left, the assigned value is -4; today a reader gets -4, and with the limit it gets 0. With -1 left, the assigned value is 137; today that comes back unchanged, and with the limit it becomes 136. Both ends of the range, 0 and 136, are legitimate and pass through untouched.

I apply this only when isReconnect is true. The comment describes doubled counts for ReconnectCmd alone, so I can't assume that another sender uses the same unit for wallData and deleteCount; bounding one by the other there might cut a valid number. If wallData has not been set on a reconnect, the total is unknown, so only the lower bound applies. Treating a missing array as a total of zero would wrongly turn every count into 0. An array that is present but empty does sum to zero, and then 0 is the right answer.

Turning the field into a property with the same name and type keeps plain reads and assignments compiling, including the one in ReconnectCmd. Passing it by ref would stop compiling, which is unlikely for such a holder but still has to be checked. The comment at the top, which says that none of these classes has behaviour beyond defaults and a constructor, needs to name this exception. A test should pin down the three cases above, the same out-of-range values with isReconnect false, a missing wallData, and assigning deleteCount before the other members.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders passed as notification bodies between commands, mediators and panels for
- * table setup, dealing, walls and hand gestures. None of them has behaviour beyond field defaults
- * and one constructor.
+ * table setup, dealing, walls and hand gestures. None of them has behaviour beyond field defaults,
+ * one constructor and the limits WallData puts on deleteCount during a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,42 @@
 public class WallData
 {
     /// <summary>
-    /// ReconnectCmd fills this with four doubled wall counts, and sets deleteCount to the doubled
-    /// total minus the tiles left.
+    /// ReconnectCmd fills this with four doubled wall counts. On a reconnect their sum is the
+    /// upper limit of deleteCount.
     /// </summary>
     public int[] wallData;
     public bool isReconnect;
     public int startDirect;
     public int startPosId;
-    public int deleteCount;
+    private int assignedDeleteCount;
+    /// <summary>
+    /// ReconnectCmd sets this to the doubled total minus the tiles left. The two can disagree, so
+    /// on a reconnect the value read is kept between zero and the wall total. The limits apply on
+    /// reading, so the members can be assigned in any order.
+    /// </summary>
+    public int deleteCount
+    {
+        get
+        {
+            if (!isReconnect)
+            {
+                return assignedDeleteCount;
+            }
+            int count = Mathf.Max(assignedDeleteCount, 0);
+            // Without the walls the total is unknown, so only the lower limit holds.
+            if (wallData == null)
+            {
+                return count;
+            }
+            int total = 0;
+            for (int i = 0; i < wallData.Length; i++)
+            {
+                total += wallData[i];
+            }
+            return Mathf.Min(count, total);
+        }
+        set { assignedDeleteCount = value; }
+    }
 }
 public class DiceData
 {
